Source templates can put part of the text into lower, sentence or title case, but not upper case, so a layout that wants author names in capitals cannot be written. We want an upper-case section, opened by the term UC and closed by uc, that leaves RTF formatting inside it working. Case sections of every kind should also be usable more than once in one template, and around text that contains line breaks. Today both situations leave raw placeholder text in the finished citation. Templates with a single one-line section must keep their present output.

The case terms work in two stages. ReplaceTerm answers a term such as LC or lc with a marker string, and PostFormat later looks for a pair of markers and converts whatever lies between them. There are pairs for lower, sentence and title case. Nothing handles upper case: UC is not among the terms, so it drops to the default branch and goes to base.ReplaceTerm, which probably does not know it either. I still have to check that the base formatter gives UC and uc no meaning of their own, because from now on this class answers them first.

Upper case is the obvious missing member of the set. Source lists commonly set the author's name in capitals, and the present terms give a template no way to ask for it. Typing the name in capitals in the source record is a poor substitute, since the same field also feeds layouts that want it in normal case.

Before adding a fourth pair I look at how the three existing ones are matched, because the new one would inherit their behaviour. Each pattern is the begin marker, a greedy group that takes any characters, and the end marker. Greedy matching runs from the first begin marker to the last end marker. With one section that is right. With two sections of the same case, the match swallows the plain text between them and the two inner markers as well.

A concrete input shows the damage. Take "##TOKEN_BLC##The##TOKEN_ELC## Big ##TOKEN_BLC##House##TOKEN_ELC##". Under the present lines the group is everything between the outer markers, and lower-casing it gives "the##token_elc## big ##token_blc##house". The word between the sections has lost its capital, and two lower-cased markers stay in the text, where no later step in PostFormat recognises them. With the shortest possible match, each section is converted on its own and the result is "the Big house".

Line breaks are the other hole. The dot in these patterns does not match a newline, so a section whose enclosed text spans two lines is not found at all and both markers stay in the output untouched. Fields such as comments or a repository address can plausibly hold several lines. For "##TOKEN_BLC##Main" followed by a newline and "Street##TOKEN_ELC##", the present code returns the string unchanged, markers included; matching in single-line mode gives "main", the newline, and "street".

Leaked markers matter because callers take the formatted string as finished text. I know of a media usage report that writes the result of a citation's ToString straight into its document, so a marker that survives formatting would probably be printed there. Offering a new kind of section with the same trap would be careless, and an upper-case section for an author followed by another for a title is a natural thing to write.

I could copy the Regex.Replace call a fourth time and change the pattern in all four copies. That would leave four patterns that have to agree on laziness and on the single-line option. I prefer one private helper, ConvertSections, which takes the text, the two markers and a conversion delegate. PostFormat then reads as the list of cases in the order they run, and the matching rule is stated once. The markers go through Regex.Escape, which changes nothing for their present spelling but means the helper does not depend on it.

The conversion itself needs more care than a plain ToUpper. The text can already hold RTF control words at this point; the punctuation regex next to the marker constants makes an explicit exception for \i0. Control words are case-sensitive, so turning \i into \I would break the italics. Lower-casing does not have this problem, as the usual control words are already lower case. So the upper-case conversion walks the text in pieces: a piece that starts with a backslash is kept as it stands, and every other piece is upper-cased.

For example, "##TOKEN_BUC##smith, \i ann\i0 ##TOKEN_EUC##" becomes "SMITH, \i ANN\i0 " with its trailing space kept. The control word \i is passed over, the digit 0 after the second one has no upper case, and the names are capitalised. A bare ToUpper would have produced \I and \I0. Today the UC term never reaches this step at all, because no marker exists for it.

This has two limits that I accept. A letter written as an RTF hex escape, such as \'e9, keeps its case, because converting it would need knowledge of the document's code page. A literal backslash followed by letters in plain text is taken for a control word, so those letters stay as typed. Both err on the side of leaving text alone instead of damaging the formatting, and a backslash in a name or title is rare.

Order matters when sections are nested. I run upper case first. The markers contain only capitals, digits being absent, plus underscores and hash signs, so upper-casing text that holds other markers leaves them readable for the steps that follow. A lower-case section inside an upper-case one therefore still resolves, and the inner case wins. If upper case came later, its markers could sit inside a lower-case section and be lower-cased before they were recognised. The relative order of lower, sentence and title case stays as it is.

Some odd templates remain odd. A section nested inside another of the same case still goes wrong, as it does now, and a title-case section inside a lower-case one still has its markers lower-cased first. An opened section that is never closed still shows its marker. Solving these would take a real parser with a stack, which is far more than this need justifies. I also leave the title-case conversion itself alone, although it probably has a similar weakness around control words, because changing it would alter existing results.

For templates in use today, the outcome with one section of a case on one line is the same: the shortest and longest matches coincide when there is a single end marker, and the same ToLower, ToProper and ToTitleCase calls receive the same text. What changes for a caller is the UC and uc terms, repeated sections, and sections across line breaks. The comments that list the available cases and the conversion order have to be brought into line too, and the class summary is a good place to name the terms for people who write templates.

Tests should pin the single lower, sentence and title sections first, to show that their output does not move. Then I would cover two lower-case sections with mixed-case text between them, a section with a newline inside, an upper-case section holding \i and \i0, an escape such as \'e9 that must survive intact, and a lower-case section nested in an upper-case one. An empty upper-case section should simply vanish. Each of these should also assert that no marker text remains in the result.

@@ -5,7 +5,7 @@
  * a replaceable FormatInfo. Its copy constructor rebuilds the master source, repository, notes,
  * media and evidence values as new objects. SourceFormatInfo picks a layout from a format code and
  * then trims trailing punctuation. Its MyCustomFormatter turns term codes into source fields or
- * case-change markers, which PostFormat later resolves into lower, sentence or title case.
+ * case-change markers, which PostFormat later resolves into upper, lower, sentence or title case.
  */
 namespace TaldaTor.Shared.Data
 {
@@ -342,7 +342,10 @@
 
 		/// <summary>
 		/// Format codes SLE, FRN and SRN choose a layout; the single- and double-letter codes are
-		/// terms that MyCustomFormatter replaces with source fields.
+		/// terms that MyCustomFormatter replaces with source fields. Four further pairs of terms
+		/// enclose a section of text whose case is changed: UC and uc for upper case, LC and lc
+		/// for lower case, SC and sc for sentence case, TC and tc for title case. A template may
+		/// hold several sections of the same case, one after the other.
 		/// </summary>
 		public class SourceFormatInfo : RtfFormatInfo
 		{
@@ -368,6 +371,14 @@
 				new System.Text.RegularExpressions.Regex( @"(?<!\\i0)[\. ,][\. ,]+$", System.Text.RegularExpressions.RegexOptions.Compiled );
 
 			/// <summary>
+			/// Splits text into RTF control sequences and the plain text between them. A piece that
+			/// starts with a backslash is a hex escape such as \'e9, a control word such as \i, or
+			/// an escaped symbol such as \{; any other piece is plain text.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex s_rtfPieces =
+				new System.Text.RegularExpressions.Regex( @"\\'[0-9a-fA-F]{2}|\\[a-zA-Z]+|\\[^a-zA-Z]|[^\\]+", System.Text.RegularExpressions.RegexOptions.Compiled );
+
+			/// <summary>
 			/// Placeholders emitted by ReplaceTerm for the case terms and swapped out in
 			/// PostFormat; they must not occur in real source text.
 			/// </summary>
@@ -377,6 +388,8 @@
 			private const string TOKEN_ENDTITLECASE = "##TOKEN_ETC##";
 			private const string TOKEN_BEGINLOWERCASE = "##TOKEN_BLC##";
 			private const string TOKEN_ENDLOWERCASE = "##TOKEN_ELC##";
+			private const string TOKEN_BEGINUPPERCASE = "##TOKEN_BUC##";
+			private const string TOKEN_ENDUPPERCASE = "##TOKEN_EUC##";
 
 			/// <summary>
 			/// The shared default is the TemplatizedSourceFormatInfo registered for ISource.
@@ -415,26 +428,61 @@
 			/// <returns></returns>
 			protected override String PostFormat( String s )
 			{
-				// Each token pair is replaced by its enclosed text, converted in this order: lower
-				// case, then sentence case through ToProper, then title case. The base PostFormat
+				// Each token pair is replaced by its enclosed text, converted in this order: upper
+				// case, lower case, then sentence case through ToProper, then title case. Upper
+				// case goes first because the tokens hold no lower-case letters, so tokens nested
+				// in an upper-case section stay intact for the later steps. The base PostFormat
 				// runs last. For example, lower-case tokens around "Smith" become "smith".
-				s = System.Text.RegularExpressions.Regex.Replace( s, TOKEN_BEGINLOWERCASE + @"(.*)" + TOKEN_ENDLOWERCASE,
+				s = ConvertSections( s, TOKEN_BEGINUPPERCASE, TOKEN_ENDUPPERCASE, ToUpperKeepingRtf );
+				s = ConvertSections( s, TOKEN_BEGINLOWERCASE, TOKEN_ENDLOWERCASE,
+					delegate( string text )
+					{
+						return text.ToLower();
+					} );
+				s = ConvertSections( s, TOKEN_BEGINSENTENCECASE, TOKEN_ENDSENTENCECASE,
+					delegate( string text )
+					{
+						return text.ToProper();
+					} );
+				s = ConvertSections( s, TOKEN_BEGINTITLECASE, TOKEN_ENDTITLECASE,
+					delegate( string text )
+					{
+						return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase( text );
+					} );
+
+				return base.PostFormat( s );
+			}
+
+			/// <summary>
+			/// Replaces every section between the two tokens by its converted text and drops the
+			/// tokens. Each section ends at the nearest end token, so text between two sections is
+			/// left alone, and a section may span line breaks.
+			/// </summary>
+			private static string ConvertSections( string s, string beginToken, string endToken, Converter<string, string> convert )
+			{
+				string pattern = System.Text.RegularExpressions.Regex.Escape( beginToken )
+					+ @"(.*?)"
+					+ System.Text.RegularExpressions.Regex.Escape( endToken );
+
+				return System.Text.RegularExpressions.Regex.Replace( s, pattern,
 					delegate( System.Text.RegularExpressions.Match m )
 					{
-						return m.Groups[1].Value.ToLower();
+						return convert( m.Groups[1].Value );
+					},
+					System.Text.RegularExpressions.RegexOptions.Singleline );
+			}
+
+			/// <summary>
+			/// Converts text to upper case but keeps RTF control sequences as they are, since RTF
+			/// is case-sensitive. For example, "\i ann\i0" becomes "\i ANN\i0".
+			/// </summary>
+			private static string ToUpperKeepingRtf( string text )
+			{
+				return s_rtfPieces.Replace( text,
+					delegate( System.Text.RegularExpressions.Match m )
+					{
+						return (m.Value[0] == '\\') ? m.Value : m.Value.ToUpper();
 					} );
-				s = System.Text.RegularExpressions.Regex.Replace( s, TOKEN_BEGINSENTENCECASE + @"(.*)" + TOKEN_ENDSENTENCECASE,
-					delegate( System.Text.RegularExpressions.Match m )
-					{
-						return m.Groups[1].Value.ToProper();
-					} );
-				s = System.Text.RegularExpressions.Regex.Replace( s, TOKEN_BEGINTITLECASE + @"(.*)" + TOKEN_ENDTITLECASE,
-					delegate( System.Text.RegularExpressions.Match m )
-					{
-						return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase( m.Groups[1].Value );
-					} );
-
-				return base.PostFormat( s );
 			}
 
 			/// <summary>
@@ -566,6 +614,12 @@
 						case "lc": // end lower case
 							s = TOKEN_ENDLOWERCASE;
 							break;
+						case "UC": // UPPER CASE
+							s = TOKEN_BEGINUPPERCASE;
+							break;
+						case "uc": // end UPPER CASE
+							s = TOKEN_ENDUPPERCASE;
+							break;
 						default:
 							s = base.ReplaceTerm( term );
 							break;
